Canceling a file import is fragile. Each call to Cancel on a reader announces the cancellation again and repeats the reader's own cancel step, and a listener that itself calls Cancel sends it into endless recursion. If a listener throws, the reader's own cancel step never runs. A cancel from another thread is also not guaranteed to be seen by the read loop.

Canceling should take effect once: later calls while the reader is already canceled do nothing, the reader's cancel step always runs, listener exceptions still reach the caller, and a running import reliably notices.

Cancel does three things in a row today. It sets CancelPressed to true, raises ImportCanceled if anyone is subscribed, and calls the virtual OnCancel, which is empty in this class and exists for subclasses to override. Nothing looks at CancelPressed before this sequence starts, so a call on a reader that is already canceled behaves exactly like the first one. That missing check is the main cause of the trouble.

Take a user who presses cancel twice. Under the present lines the flag goes from true to true on the second press, ImportCanceled is raised a second time and OnCancel runs a second time. An override that closes a connection or a stream then probably has to cope with something it has already closed. With the check in place, the second press finds CancelPressed true and returns, so there is one notification and one OnCancel.

The worse input is a handler that calls Cancel itself, which is easy to do by accident if the handler closes a window whose closing logic cancels the reader. Today the outer call raises the event, the handler calls Cancel, that raises the event again, and so on until the stack overflows and the process dies, with OnCancel never reached. With the flag tested and set before anything is raised, the nested call returns at once, the handler finishes, and OnCancel runs once.

The second weakness is the plain sequence of event and then OnCancel. If a handler throws, say, an InvalidOperationException, control leaves Cancel and the subclass never gets its turn, so whatever it would have released stays held. Putting the OnCancel call in a finally block gives one OnCancel call in that case instead of none, and the exception still travels to whoever called Cancel. I don't want to swallow it, because that would hide a fault callers can see today. Calling OnCancel before the event would also solve this, but it would reverse the order that handlers and overrides may rely on, so I keep the event first.

The third concern is threading. The existing comment promises that a running loop stops at its next row check, and the import probably runs on a worker thread while the cancel comes from the user interface. With an ordinary bool field the runtime is allowed to keep reading a stale value inside a tight loop. Marking CancelPressed volatile backs up that promise without changing its name, type or accessibility, so ReadCSV, ReadExcel and ReadMSAccess, which derive from this class, can go on using it as they do.

Volatile alone does not make a check followed by a set atomic, so two threads canceling together could both get through. A small private lock around just those two steps settles that. I release it before raising the event, since a handler may wait on another thread that is itself calling Cancel, and holding the lock would deadlock them. One consequence is that a second caller can return while the first is still inside a handler or OnCancel, which I accept. I also copy the event into a local before testing it for null, because a listener that unsubscribes between the test and the call would otherwise cause a NullReferenceException.

I considered a separate "already notified" field for the guard, but testing CancelPressed itself is better. If a subclass sets the flag back to false to start a fresh read, the next Cancel works again, whereas a separate field would silently disable canceling from then on. The reverse case still has to be checked: a subclass that sets CancelPressed to true on its own would now make a following Cancel silent.

Tests can use a small subclass that counts OnCancel calls. They should pin down that two calls give one event and one OnCancel, that a handler calling Cancel returns normally with the same counts, and that a throwing handler still leads to one OnCancel while its exception reaches the caller. They should also confirm that CancelPressed is already true inside the handler, and that clearing it allows another full cancel. The comments describing Cancel need to state the once-only rule as well.

@@ -2,7 +2,8 @@
  * Abstract base for the file readers. It holds the file name, mapping and screen given to every
  * subclass, the row and byte counters they update, and a cancel flag. Subclasses supply
  * ReadColumnNamesFromFile and LoopThroughFile. Cancel sets the flag their read loops check, raises
- * ImportCanceled, then calls OnCancel.
+ * ImportCanceled, then calls OnCancel, even if a handler throws. While the flag is set, further
+ * calls to Cancel do nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -15,7 +16,10 @@
     /// </summary>
     public abstract class CFileReader
     {
-        protected bool CancelPressed = false;
+        /// <summary>
+        /// Volatile, because Cancel may be called from another thread than the one running the read loop.
+        /// </summary>
+        protected volatile bool CancelPressed = false;
         protected FileReaderScreen screen;
         protected int rowsRead = 0;
         protected Mapping mapping;
@@ -23,6 +27,9 @@
         protected long fileSizeInBytes;
         protected double percentProcessed = 0;
         protected long bytesProcessed = 0;
+
+        // Guards the check and set of CancelPressed in Cancel. Never held while handlers run.
+        private readonly object cancelLock = new object();
 
         /// <summary>
         /// The setters are private, so derived readers write the protected fields directly instead
@@ -43,18 +50,39 @@
         public abstract bool LoopThroughFile();
 
         /// <summary>
-        /// Cancel whatever is going on in this reader.
+        /// Cancel whatever is going on in this reader. Calls made while the reader is already
+        /// canceled return at once, including calls from an ImportCanceled handler or from an
+        /// OnCancel override.
         /// </summary>
         public void Cancel()
         {
-            // The flag is set first, so ImportCanceled handlers and OnCancel overrides already see
-            // the reader as canceled, and a running loop stops at its next row check.
-            CancelPressed = true;
-            if (ImportCanceled != null)
+            lock (cancelLock)
             {
-                ImportCanceled(this, new EventArgs());
+                if (CancelPressed)
+                {
+                    return;
+                }
+
+                // The flag is set first, so ImportCanceled handlers and OnCancel overrides already see
+                // the reader as canceled, and a running loop stops at its next row check.
+                CancelPressed = true;
             }
-            OnCancel();
+
+            try
+            {
+                // Use a copy, as the last handler may be removed between the check and the call.
+                EventHandler handler = ImportCanceled;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                // The subclass must get its turn even if a handler throws. The exception still
+                // reaches the caller of Cancel.
+                OnCancel();
+            }
         }
         protected virtual void OnCancel() { }
 
